The report designer settings decide per property whether a value is worth writing out, but for some of them that decision never takes effect. A blank report path is still written, and so are the toolbar, configure pane and permission settings when nobody has touched them. Please make an empty or null report path, and any of these three settings objects that is null or still at its starting values, stay out of the serialized output, so the page carries only what was configured. Configured values must still be written, and existing public members must keep working.

The ShouldSerialize methods in this class follow a naming convention. A serializer, or the component model's property descriptors, takes a property name, puts ShouldSerialize in front of it and looks for a public method with exactly that name. Nothing else ties the method to the property: no attribute, no registration, no compile-time check. If the name is off, the method still compiles and still gives a sensible answer when called by hand, but nothing asks it while the object is being written.

Two methods here are off in that way. ShouldSerializeToolbar is meant for the ToolbarSettings property, which its body reads, yet there is no property called Toolbar for it to match. ShouldSerializeReportpath is meant for ReportPath, but it copies the lower-case p of the backing field reportpath. A name lookup in .NET is case-sensitive unless the caller asks otherwise, so that one letter is enough to disconnect it. Both bodies contain reasonable logic that probably never runs during serialization.

I say probably because the lookup itself happens in the shared serializer, outside this class. The convention is the only reason for these methods to exist in this shape, so I am confident about the direction, but it is worth confirming that the serializer builds the method name from the CLR property name rather than from the JSON name. If it uses the CLR name, the correct spellings are ShouldSerializeToolbarSettings and ShouldSerializeReportPath.

The configure pane and permission settings have the same symptom for a simpler reason. The comment at the top says all three nested objects start out created, and that the checks compare only against a fresh ToolbarSettings. So the other two have no comparison at all. Since they are never null by default, a serializer that merely skips nulls does not skip them either, and an untouched designer still carries an entry for each.

Take a report path first. With ReportPath set to "", the present ShouldSerializeReportpath evaluates a non-null test that passes and then 0 > 0, which is false, so the right answer exists. But a lookup for ShouldSerializeReportPath finds nothing, and the empty string goes out as if it were a real path. With the correctly named method, the same expression returns false to the code that asks, and the entry is left out. With "Sales.rdl" the length is 9, the result is true, and the path is written as before.

Now take the toolbar. On a new instance the field holds a new ToolbarSettings, and the present method compares it with another new one, but under a name that no property has. Under the new lines, ShouldSerializeToolbarSettings first sees that the field is not null and then returns the answer of Utils.PropertyCompare for two objects with equal starting values. The existing method returns that answer directly as its should-write result, so I read true as meaning the two differ, and an untouched toolbar should therefore give false.

That reading of Utils.PropertyCompare is the assumption most worth verifying, because the toolbar check now takes effect. If the helper reported true for equal objects, the outcome would be inverted: untouched settings would be written and changed ones dropped. The way the present method uses the result argues strongly against that, but a test with one changed toolbar value settles it cheaply. I also want to confirm that the helper accepts the other two settings types; a general-purpose comparison in a class called Utils most likely does.

I considered simply renaming the two misnamed methods. That would be the smallest fix, but they are public, and code elsewhere may call them directly. Keeping them costs a few lines: each now forwards to the correctly named check, so there is one implementation and the two names cannot drift apart. Their comments say that they match no property, which should stop somebody from copying the wrong spelling again.

Having ShouldSerializeReportPath and ShouldSerializeReportpath side by side is legal C#, since member names are case-sensitive. It would be awkward only for a reflection lookup that ignores case, which could then find two candidates. That is not the default behaviour, and if such a lookup were in use the old spelling would already have worked. I accept the slightly ugly pair in exchange for not breaking a public member.

Another route is to let the nested fields start as null and be created on demand, so that a null test would be enough. The comment on those fields promises that the getters return a usable instance unless a caller assigns null, and anyone who sets a value on model.ToolbarSettings right after construction relies on it. Creating the object in the getter would not help much either, because a serializer reading the property would bring it into existence. Comparing with a fresh instance keeps the construction behaviour intact and extends a rule already used for the toolbar.

Null needs a deliberate answer now that the checks are reachable. The field comment explicitly allows a caller to assign null to a settings object, and the present toolbar method hands that null straight to Utils.PropertyCompare. I do not want to depend on how the helper treats it. Each of the three checks therefore tests the field first and returns false for null, so a discarded settings object is left out. ShouldSerializeToolbar inherits this when it forwards, which is the one way its own answer may differ from today.

The comparison runs when the check is called, not when a property is assigned. Replacing the toolbar with another object that has the same values still counts as untouched if the helper compares by value, and setting something and then restoring it does too. That is the behaviour I want, because the output depends on the current state and not on its history. Each check constructs one extra settings object per call, which is small and matches what the toolbar check already does.

For callers, construction and assignment stay as they are: the reporting controls class creates a new ReportDesignerProperties and passes such a model on when building a designer, and neither step involves these methods. What they can notice is the output, where blank or untouched entries are gone. The client side should then fall back on its own defaults for a missing entry. I expect those to agree with the starting values here, but that remains to be checked for the permission settings in particular.

The serializer tests already create instances of this class, so they are the natural place for coverage. A fresh model should produce no entry for the report path or for any of the three settings objects; a model with a path of "" should behave the same, and one with "Sales.rdl" should contain it. For each settings object, changing one value should bring its entry back, and assigning null should leave it out without an exception. The tests should go through real serialization rather than call the methods directly, since a direct call would pass even with a wrong name. A small extra assertion that the two old names agree with the new ones completes it.

@@ -4,8 +4,11 @@
  * settings are plain get/set pairs over fields whose initial values match their DefaultValue
  * attributes. The nested toolbar, configure-pane and permission objects start out created, while
  * the extension lists and string arrays start as null. GetControlDetails hands the base tag helper
- * the ReportDesigner type, and the ShouldSerialize methods test for null or emptiness, or compare
- * against a fresh ToolbarSettings.
+ * the ReportDesigner type. A ShouldSerialize method takes effect only when the rest of its name is
+ * exactly the name of a property. Strings, arrays and lists are tested for null or emptiness, and
+ * each nested settings object is compared with a fresh instance of its own type.
+ * ShouldSerializeToolbar and ShouldSerializeReportpath match no property and only forward to the
+ * checks that do.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// The three settings objects are created up front, so their getters return a usable
-        /// instance unless a caller explicitly assigns null.
+        /// instance unless a caller explicitly assigns null. A null test alone therefore cannot
+        /// tell whether they were configured, and their ShouldSerialize checks compare them with
+        /// a fresh instance as well.
         /// </summary>
         private ToolbarSettings toolbarSettings = new ToolbarSettings();
 
@@ -354,6 +359,17 @@
         }  
 
         /// <summary>
+        /// Decides whether ConfigurePaneSettings is written. Null gives false; otherwise the
+        /// result is what Utils.PropertyCompare reports against a newly constructed
+        /// ConfigurePaneSettings.
+        /// </summary>
+        public bool ShouldSerializeConfigurePaneSettings()
+        {
+            return this.configurePaneSettings != null
+                && Utils.PropertyCompare(this.configurePaneSettings, new ConfigurePaneSettings());
+        }
+
+        /// <summary>
         /// The enum goes through the shared serializer's StringEnumConverter instead of being
         /// written as a bare number.
         /// </summary>
@@ -393,6 +409,16 @@
        
 
        
+
+        /// <summary>
+        /// Decides whether PermissionSettings is written. Null gives false; otherwise the result
+        /// is what Utils.PropertyCompare reports against a newly constructed PermissionSettings.
+        /// </summary>
+        public bool ShouldSerializePermissionSettings()
+        {
+            return this.permissionSettings != null
+                && Utils.PropertyCompare(this.permissionSettings, new PermissionSettings());
+        }
 
         /// <summary>
         /// This property and the event properties that follow share one pattern: Category Events, a
@@ -775,13 +801,23 @@
         }
 
         /// <summary>
-        /// Returns whatever Utils.PropertyCompare reports when the current ToolbarSettings is
-        /// compared with a newly constructed ToolbarSettings, which carries the same starting
-        /// values as the field.
+        /// Decides whether ToolbarSettings is written. Null gives false; otherwise the result is
+        /// what Utils.PropertyCompare reports against a newly constructed ToolbarSettings, which
+        /// carries the same starting values as the field.
+        /// </summary>
+        public bool ShouldSerializeToolbarSettings()
+        {
+            return this.toolbarSettings != null
+                && Utils.PropertyCompare(this.toolbarSettings, new ToolbarSettings());
+        }
+
+        /// <summary>
+        /// Matches no property name, so it plays no part in serialization; it is kept for code
+        /// that calls it directly and gives the same answer as ShouldSerializeToolbarSettings.
         /// </summary>
         public bool ShouldSerializeToolbar()
         {
-            return (Utils.PropertyCompare(this.ToolbarSettings, new ToolbarSettings()));
+            return this.ShouldSerializeToolbarSettings();
         }
 
         /// <summary>
@@ -794,12 +830,23 @@
         }
 
         /// <summary>
-        /// Reads the reportpath field directly and returns true only for a non-null, non-empty
-        /// path.
+        /// Decides whether ReportPath is written: true only for a non-null, non-empty path. The
+        /// capital P matters, because the name has to match the property and not the reportpath
+        /// field.
+        /// </summary>
+        public bool ShouldSerializeReportPath()
+        {
+            return this.reportpath != null && this.reportpath.Length > 0;
+        }
+
+        /// <summary>
+        /// Differs from the property name in case, so it plays no part in serialization; it is
+        /// kept for code that calls it directly and gives the same answer as
+        /// ShouldSerializeReportPath.
         /// </summary>
         public bool ShouldSerializeReportpath()
         {
-            return this.reportpath != null && this.reportpath.Length > 0;
+            return this.ShouldSerializeReportPath();
         }
 
         /// <summary>
